On the performance-units detail screen, percent allocation breaks down when the record has no total units. If depreciated periods already hold units, leaving the percent field fails with a division by zero instead of giving a usable result. Negative input is also handled unevenly: a negative percent or negative yearly units slips past the entry checks and is silently turned into something else, without the notice a plain 0 produces. Zero total units should simply give 0 percent, and negative entries should behave exactly like an entered 0, message included. Valid input must keep its present results.

The percent and the yearly units are two views of one quantity, and this class converts between them in both directions. Going from percent to units is a multiplication by the total, which is harmless for any total. Going back is units times 100 divided by the total, and that happens in two branches of UnitsFYNumberFieldExit: once after the units are clamped to mCorrectedRemainUnits, and once when the depreciated periods already exceed the target. Neither branch looks at the total before dividing.

These values are decimals, so a zero divisor raises DivideByZeroException rather than yielding an infinity. The surrounding code catches nothing at that point, and the handlers elsewhere in the class probably deal with VException only, so I expect the failure to escape into the frame's event handling. The frame calls both PercentNumberFieldExit and UnitsFYNumberFieldExit, so an ordinary move out of a field is enough to get there.

Take ByPercent mode with a total of 0, a percent of 50 and depreciated periods that hold 300 units. The yearly units come out as 0, and the depreciated periods exceed that target. The present lines then compute 300 times 100 divided by 0 and throw. With the new lines the percent becomes 0, the amount left to split is 0, and the method carries on to the distribution over the open rows.

Zero is the right percent there because a share of nothing cannot be expressed, and 0 is already what this class falls back to for an unusable percent. Leaving the typed 50 in place would avoid the exception too, but it would show a share that has no relation to the units on screen. Returning early when the total is 0 is worse still: the method would stop before the open periods are filled, and the yearly units could drift from the grid.

Negative input is the second gap. PercentNumberFieldExit tests only whether the percent is above 100, and its own comment admits that no lower bound is checked. With a total of 1200 and a percent of -10 the units become -120. That is normally not above the bound, and it is not equal to 0 either, so neither message appears. Only further down does the comparison with p catch it, set the amount to 0 and overwrite the percent with the depreciated share. The user sees the figure change with no explanation.

Under the new condition, -10 is treated the way 150 already is: the percent is reset to 0 before the units are calculated. The units are then 0, and with a bound that is not negative the zero message is shown. I keep the existing convention of resetting to 0 rather than moving 150 to 100, because changing what an excessive percent does is a different decision and nobody needs it for this problem.

Yearly units can be typed directly as well, so the percent check alone does not cover everything. Entering -50 in ByUnits mode follows the same silent route today. I therefore raise a negative amount to 0 immediately after it is read, ahead of the comparison with the bound, so the existing test for 0 sees it. If the bound itself is negative and the area does not allow depreciation below zero, the clamp still wins and the exceed message is shown, which is also what an entered 0 does today.

For the division I prefer one private method over two separate guards. Both branches repeat the same ByPercent test and the same formula under different local names, and a rule for a missing total that lives in two copies is easy to get half right later. The method tests the mode itself, so the callers only hand over the units, and in the other modes the percent field stays untouched. It multiplies before it divides, as both branches do now, so results for a nonzero total do not shift in the last digits.

A valid case shows this. With a total of 1200, a bound of 300 and 50 percent, the units are 600, the exceed message appears, the units are clamped to 300 and the percent becomes 25, both before and after. Once the divisions move out, the local pvalmax in UnitsFYNumberFieldExit has no reader left, so it goes, while pvalmin stays in use. The comments that describe the percent limits and the recalculation have to follow the new behaviour.

Tests should pin the zero total with 300 depreciated units, expecting percent 0 and no exception, and the same total with a negative bound, which reaches the other division. They should also cover -10 percent and -50 units, each expecting the same fields and message as an entered 0, plus the 1200 and 300 case as a regression check. Percents of exactly 0 and 100 deserve a case too, since both must pass the range test unchanged. Whether the number fields accept a minus sign at all still has to be checked, but the state should not depend on that.

@@ -518,9 +518,9 @@
         }
 
         /// <summary>
-        /// A percent above 100 is reset to 0, not to 100; no lower bound is checked here. The
-        /// yearly units are then total × percent / 100, e.g. 1200 total at 25 gives 300, and that
-        /// value is distributed over the periods.
+        /// A percent above 100 or below 0 is reset to 0, not to the nearest bound. The yearly units
+        /// are then total × percent / 100, e.g. 1200 total at 25 gives 300, and that value is
+        /// distributed over the periods.
         /// </summary>
         public void PercentNumberFieldExit()
         {
@@ -529,7 +529,8 @@
 
             decimal min = pvalmin;
             decimal max = pvalmax;
-            if (mFrame.PercentNumberField.GetDecimal() > max)
+            decimal percent = mFrame.PercentNumberField.GetDecimal();
+            if (percent < min || percent > max)
             {
                 mFrame.PercentNumberField.SetDecimal(min);
             }
@@ -544,11 +545,10 @@
         /// <summary>
         /// Distributes the yearly units over the periods that are not yet depreciated. It does
         /// nothing when the back button is pressed, while the document controller is in an update,
-        /// or in Manual mode.
+        /// or in Manual mode. Negative yearly units are treated like an entered 0.
         /// </summary>
         public void UnitsFYNumberFieldExit()
         {
-            int pvalmax = 100;
             int pvalmin = 0;
 
             if (mController.IsBackToolButtonPressed()
@@ -557,25 +557,22 @@
                 return;
 
             decimal totalFYUnits = mFrame.UnitsFYNumberField.GetDecimal();
+            // Raised to 0 before the checks below, so that a negative entry gets the same message
+            // as an entered 0.
+            if (totalFYUnits < pvalmin)
+                totalFYUnits = pvalmin;
 
             FixedAssetGroupArea TheFixedAssetGroupAreaObject = mBo.FixedAssetData.FixedAssetAreasList[GetSelectedAreaIndex()].FixedAssetGroupArea;
             VFixed max = new VFixed(mCorrectedRemainUnits);
             // Above the bound, and unless the area allows depreciation below zero, the units are
-            // clamped to mCorrectedRemainUnits; in ByPercent mode the percent is recomputed as
-            // units × 100 / total. The zero message is shown only when no clamp happened.
+            // clamped to mCorrectedRemainUnits, and in ByPercent mode the percent follows them.
+            // The zero message is shown only when no clamp happened.
             if (totalFYUnits > max && !TheFixedAssetGroupAreaObject.DepBelowZero)
             {
                 TVMessageDialog.ShowMessage(mMessages.Strings[0]);
                 totalFYUnits = mCorrectedRemainUnits.ToDecimal();
 
-                if (mFrame.AllocationComboBox.SelectedIndex == mAllocationEnumStringList.GetIndex(PerformanceUnitsAllocationEnum.ByPercent))
-                {
-                    decimal value = (decimal)pvalmax;
-                    decimal numerator = totalFYUnits * value;
-                    decimal denominator = mFrame.TotalUnitsNumberField.GetDecimal();
-                    decimal quotient = numerator / denominator;
-                    mFrame.PercentNumberField.SetDecimal(quotient);
-                }
+                UpdatePercentFromUnits(totalFYUnits);
             }
             else
                 if (totalFYUnits == (decimal)pvalmin)
@@ -599,17 +596,11 @@
                     decimal p = (decimal)pvalmin;
                     // If the depreciated periods already exceed the target, nothing is left to
                     // split, and in ByPercent mode the percent is set to the share already
-                    // depreciated.
+                    // depreciated, or to 0 when there are no total units.
                     if (totalFYUnits < p)
                     {
                         totalFYUnits = (decimal)pvalmin;
-                        if (mFrame.AllocationComboBox.SelectedIndex == mAllocationEnumStringList.GetIndex(PerformanceUnitsAllocationEnum.ByPercent))
-                        {
-                            decimal denominatorAlloc = mFrame.TotalUnitsNumberField.GetDecimal();
-                            decimal xalloc = (decimal)pvalmax;
-                            decimal quotientAlloc = UnitsAlreadyDepreciated() * xalloc / denominatorAlloc;
-                            mFrame.PercentNumberField.SetDecimal(quotientAlloc);
-                        }
+                        UpdatePercentFromUnits(UnitsAlreadyDepreciated());
                     }
 
                     // Each open row gets an equal share, rounded half up. With no open rows the
@@ -685,6 +676,27 @@
             }
         }
 
+        /// <summary>
+        /// In ByPercent mode, sets the percent to units × 100 / total, e.g. 300 units of 1200 total
+        /// give 25. Without total units there is no share to express, so the percent becomes 0.
+        /// The other modes leave the percent field untouched.
+        /// </summary>
+        void UpdatePercentFromUnits(decimal units)
+        {
+            int pvalmax = 100;
+            int pvalmin = 0;
+
+            if (mFrame.AllocationComboBox.SelectedIndex != mAllocationEnumStringList.GetIndex(PerformanceUnitsAllocationEnum.ByPercent))
+                return;
+
+            decimal percent = pvalmin;
+            decimal total = mFrame.TotalUnitsNumberField.GetDecimal();
+            if (total != pvalmin)
+                percent = units * pvalmax / total;
+
+            mFrame.PercentNumberField.SetDecimal(percent);
+        }
+
         void SetEnabled()
         {
             mFrame.AllocationComboBox.Enabled = !IsCompletelyDepreciated();
